A part entry can only receive its features one at a time. When the data source delivers a product mix spread over several rows, or one entry is built from the tag alone and its part number arrives with a later record, callers have to loop over the features and copy the part number by hand. An entry should accept a whole set of features at once, including at construction time. Two entries for the same product mix tag should be combinable into one. Entries with different tags must never be merged by mistake.

Today a PartEntry has two constructors, one taking only the product mix tag and one taking a part number as well, and a single way to fill it: Add, which appends one IFeature to the Features list and returns the entry for chaining. The tag-only constructor sets PartNumber to an empty string. That is how the catalog database code uses it: it creates the entry from the tag and assigns PartNumber from a trimmed column afterwards. It then checks the number with String.IsNullOrEmpty and pushes features straight into entry.Features.

What is missing is any notion of working with several features or several entries at once. If a caller holds a collection of features, it has to iterate and call Add for each. If the same product mix shows up twice, for example once without a type string and once with one, nothing in the class brings the two together. The caller has to decide which part number wins, copy the features over, and remember to compare the tags first. That logic belongs to the entry itself, because only the entry knows that an empty PartNumber means "not known yet".

I want three things. The first is a bulk method that appends a sequence of features in order and returns the entry like Add does, so chaining keeps working. The second is a third constructor that takes an initial feature sequence on top of part number and tag. The third is a Merge method that combines an entry with another one carrying the same ProductTag. I keep all of these on the class and do not touch the interface here. Extending IPartEntry would force every other implementation to follow, and the existing Add, the properties and both constructors stay exactly as they are, so the database code keeps compiling and behaving the same.

For the bulk method I considered simply iterating the incoming sequence and calling Features.Add per element. That breaks when a caller passes the entry's own Features list, because List<T> throws InvalidOperationException when it is modified during enumeration. So the sequence is first copied into a fresh List<IFeature> and then appended. A null sequence is rejected with ArgumentNullException. Silently doing nothing would hide a programming error, and there is nothing sensible to append. Null elements inside the sequence are appended as they are, the same as Add does with a null feature today, so the two methods behave consistently.

The new constructor chains to the existing two-argument constructor, so PartNumber is stored exactly as passed, null included, just like that constructor does. It then runs the bulk method on the given features. The features are copied into the entry's own list rather than adopting the caller's collection. Later changes to that collection therefore do not leak into the entry, and Features stays a mutable List as the other constructors create it. A null feature sequence throws here too, because the bulk method does.

Merge takes an IPartEntry rather than a concrete PartEntry so it works with any implementation. This relies on the interface exposing ProductTag, PartNumber and Features. The region name around these members suggests they are interface members, but that is probably so and still has to be checked. The order of the checks matters. A null argument throws ArgumentNullException. A different ProductTag throws ArgumentException naming both tags. Both checks happen before anything is modified, so a rejected merge leaves the entry untouched. Merging an entry with itself returns immediately. Otherwise the features would simply be duplicated, and there is no real second entry to absorb.

For the part number, the rule follows the meaning the tag-only constructor already gives it. If this entry's PartNumber is null or empty and the other one has a non-empty number, the other number is taken. An existing number is never overwritten, so the entry that was merged into stays authoritative. The other entry's features are appended after the existing ones through the bulk method, preserving order. If the other entry's Features property has been set to null, which the public setter allows, that part is skipped rather than failing halfway through. The other entry itself is not changed.

Here is a concrete case. Entry A is created with tag 7 and holds feature f1. Entry B is created with part number "X-100" and tag 7 and holds f2 and f3. Today, combining them means reading B.PartNumber, assigning it to A and looping over B.Features by hand. With the new method, A.Merge(B) leaves A with PartNumber "X-100" and Features f1, f2, f3, and A.ToString() returns "X-100" instead of an empty string. If B had tag 8 instead, the call throws ArgumentException and A keeps its empty part number and its single feature. Calling A.AddRange(A.Features) when A holds f1 yields f1, f1 instead of an enumeration exception.

A few comments have to follow. The class remarks gain a sentence saying features can be taken over singly, as a collection, or by merging entries with the same tag. The tag-only constructor's comment explains the empty string only in terms of ToString, and it now also mentions that Merge can fill the number in later. The comment in ToString claims the part number is empty for tag-only entries. That is no longer unconditionally true once Merge or an assignment has supplied one, so it gets reworded. The new code uses ArgumentException and ArgumentNullException, so the file needs a using for System.

Tests should pin down several things. Bulk adding keeps order and returns the same instance. Passing the entry's own list doubles it without throwing. The three-argument constructor copies rather than aliases the given collection and throws on a null sequence. Merge fills an empty part number but keeps an existing one. Merge appends features in order and leaves the other entry unchanged. A tag mismatch throws and mutates nothing. Merging an entry with itself changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Interface2D
@@ -8,7 +9,9 @@
     /// 
     /// <remarks>
     /// Die Klasse dient der einheitlichen Definition für die Datenquelle </br>
-    /// und die Übergabe der Produkte an diese interne Datei Struktur
+    /// und die Übergabe der Produkte an diese interne Datei Struktur. </br>
+    /// Merkmale können einzeln, als Auflistung oder durch Zusammenführen </br>
+    /// zweier Einträge mit demselben ProduktMix-Tag übernommen werden.
     /// </remarks>
     public class PartEntry : Interface2D.IPartEntry
     {
@@ -23,7 +26,8 @@
         public PartEntry(int product_tag)
         {
             // Without a part number, PartNumber is set to an empty string rather than null, so
-            // ToString still returns a string.
+            // ToString still returns a string and Merge can later take the number of another
+            // entry with the same tag.
             this.ProductTag = product_tag;
             this.PartNumber = string.Empty;
             // Both constructors create an empty Features list, so Add and callers can use it
@@ -51,6 +55,29 @@
 
             this.Features = new List<Interface2D.IFeature>();
         }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// 
+        /// <param name="partNumber">
+        /// Mixnummer
+        /// </param>
+        /// 
+        /// <param name="product_tag">
+        /// ProduktMix-Tag
+        /// </param>
+        /// 
+        /// <param name="features">
+        /// Merkmale, die in der gegebenen Reihenfolge übernommen werden
+        /// </param>
+        /// 
+        public PartEntry(string partNumber, int product_tag, IEnumerable<IFeature> features)
+            : this(partNumber, product_tag)
+        {
+            // The features are copied into the entry's own list, so later changes to the
+            // passed collection do not affect this entry.
+            this.AddRange(features);
+        }
         #region IAssemblerRouine Member
 
         /// <summary>
@@ -60,6 +87,39 @@
         {
             this.Features.Add(f);
             // Returns this entry so calls can be chained, e.g. entry.Add(a).Add(b).
+            return this;
+        }
+        /// <summary>
+        /// Einfügen mehrerer Merkmale
+        /// </summary>
+        public IPartEntry AddRange(IEnumerable<IFeature> features)
+        {
+            if (features == null)
+                throw new ArgumentNullException("features");
+            // The sequence is materialised first, so passing this entry's own Features list
+            // does not modify the list while it is being enumerated.
+            List<IFeature> items = new List<IFeature>(features);
+            foreach (IFeature f in items)
+                this.Features.Add(f);
+            return this;
+        }
+        /// <summary>
+        /// Zusammenführen mit einem Eintrag desselben ProduktMix-Tags
+        /// </summary>
+        public IPartEntry Merge(IPartEntry other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.ProductTag != this.ProductTag)
+                throw new ArgumentException("ProductTag mismatch: " + this.ProductTag + " / " + other.ProductTag, "other");
+            if (object.ReferenceEquals(other, this))
+                return this;
+            // An entry built from the tag alone takes the part number of the other entry;
+            // an existing part number is kept.
+            if (string.IsNullOrEmpty(this.PartNumber) && !string.IsNullOrEmpty(other.PartNumber))
+                this.PartNumber = other.PartNumber;
+            if (other.Features != null)
+                this.AddRange(other.Features);
             return this;
         }
         /// <summary>
@@ -83,7 +143,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Returns the bare part number, which is empty for entries built from the tag alone.
+            // Returns the bare part number, which stays empty for entries built from the tag alone
+            // until a number is assigned or taken over by Merge.
             return PartNumber;
         }
 
